On the results screen, a tap does nothing until every row has finished counting up. At the default two seconds per row, a result with several rows keeps a player waiting who only wants the final score. A tap during the count should show the finished result at once: all rows at their totals, with the final total, stars and title. It should not leave the screen. A tap left over from play just as the screen opens should not trigger this, and a quick second tap should not dismiss the result unread. That short grace period should be tunable in the inspector. Taps after an uninterrupted count should work as they do now.

OnTap begins by returning whenever m_bTouchEnable is false, and Update keeps that flag false for as long as scores are counting. Each step with a nonzero total takes about m_TimePerResult seconds however large that total is, and the default is 2. The wait therefore depends mainly on how many rows with a nonzero total a game has, and a player who taps during it gets no response at all.

The cause is that one flag answers two questions. It says whether the screen may be left, which should indeed wait for the count, but it also decides whether a tap means anything. I want to keep the first meaning exactly as it is and give a tap during the count a meaning of its own. So the new behaviour belongs inside the branch that refuses the tap today, and that branch still returns without reaching LeaveState.

The skip has to bring the screen to the state a finished count leaves behind. Every step from m_iResultState onward gets its ScoreCounter set to its TotalScore and its AtMax set. The index then moves to the number of steps and the running counter goes back to zero. SetupTitleText is called as well, because a skipped count never passes through the normal move past the last step, and a new best score would otherwise be left with the plain title.

I don't redraw anything from the tap itself. Update already rebuilds the rows and total each frame from the step counters, so the next frame shows the final figures. With the index at the end, that same frame enters the branch that checks the locks, and the flash timer, preset to a full period while counting, brings the continue prompt on as usual. Keeping that work in Update means a skipped result and a counted one finish through the same code.

An alternative is to shorten the wait by lowering m_TimePerResult, or to speed the count up after a tap. The first takes the count-up away from players who enjoy it. The second still makes an impatient player wait, and it needs a rate to tune. Another option is for a tap to finish only the current row, but then a long result takes several taps, and the last of them could easily land after the count and leave the screen. One tap for the whole result is the easiest rule to understand.

Two badly timed taps need care. The first is the tap that was really meant for the game that has just ended and arrives as the results open. I hold skipping back for a short time, set in AnimateIn and run down in the counting branch of Update. The second is the other half of a double tap: without protection, the first tap would skip and the second would leave a frame or two later, before the player has read the score. The skip therefore starts a separate wait that must run out before a tap can leave.

Both waits take their length from one inspector field, m_TapGuardTime, with a default of 0.3 seconds. I keep two counters rather than sharing one because they protect different moments. If a single counter started in AnimateIn also blocked leaving, a very short count could end while it was still running, and a tap that leaves the screen today would be refused. With m_fLeaveWait cleared in AnimateIn and set only by a skip, an uninterrupted count never meets that delay.

Take a result with three rows and the default timings, with a tap one second after the screen opens. Today the tap returns at the first check, the first row is about halfway, and roughly five more seconds pass before a tap can do anything. With the change, m_fSkipWait has run down from 0.3, so all three rows go to their totals and the next frame shows the finished result. Another tap 0.1 seconds later finds m_fLeaveWait still above zero and is ignored; a tap half a second after the skip leaves as usual.

A tap 0.1 seconds after opening finds m_fSkipWait still positive, so it changes nothing and the count carries on, just as it does today. A tap after all three rows have counted normally finds m_bTouchEnable set and m_fLeaveWait at zero, and goes straight on to the single-player and multiplayer decision that is already there.

The skip also checks m_bEnable, so a tap that arrives while the screen is not enabled does not touch the steps, which may not even exist before the first AnimateIn. In multiplayer, a tap that loads the next game clears m_bTouchEnable with the index already at the end. Further taps fail the counting check and stay ignored until AnimateIn resets the index. The menu state passes taps to OnTap and polls GetNextState separately, so it needs no changes: a skip leaves the next state alone.

One visible side effect is that the stars may arrive together. Their effects are probably spawned one by one as the rating climbs during a normal count, and after a skip the rating goes straight to its final value. That seems right for a player who asked for the end result, though it is worth checking on a device that several effects in one frame look acceptable. The continue prompt can also show briefly while the leave wait is still running, which I accept because that wait is so short.

Several comments describe taps as refused during the count or returning only after it, and they have to change with the behaviour. A test should tap after the opening wait and check, one Update later, that every row shows its total and that GetNextState still returns RESULTS. It should then check that an immediate second tap leaves the state alone and that a later one changes it. A separate case should let the count finish untouched and confirm that the first tap afterwards leaves without any delay.

@@ -2,8 +2,9 @@
  * Drives the results screen. AnimateIn builds a result for the current game, lays out one text row
  * and one score row per result step, and enables per-frame work. Update then counts each step's
  * score up in turn and sums the shown counters into a rating drawn as stars with particle effects.
- * When all steps are done it checks profile locks, queues a performer animation and accepts taps.
- * A tap or Escape sets the next menu state, which callers poll through GetNextState. AnimateOut
+ * When all steps are done it checks profile locks, queues a performer animation and lets a tap
+ * leave. A tap made while the scores still count jumps every step to its total instead. Leaving,
+ * by tap or Escape, sets the next menu state, which callers poll through GetNextState. AnimateOut
  * disables the screen, and Update then deactivates the object one second later.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// Seconds each step takes to count from zero to its total, whatever the total's size.
 	/// </summary>
 	public float m_TimePerResult = 2f;
+	/// <summary>
+	/// Seconds after the screen opens before a tap can skip the counting, and seconds after a skip
+	/// before a tap can leave the screen.
+	/// </summary>
+	public float m_TapGuardTime = 0.3f;
 	public GameObject m_BronzePFX;
 	public GameObject m_SilverPFX;
 	public GameObject m_GoldPFX;
@@ -75,6 +81,18 @@
 	/// </summary>
 	private int m_iResultState;
 	private float m_fScoreCounter;
+	
+	/// <summary>
+	/// Seconds left before a tap may skip the counting. AnimateIn starts it, so that a tap meant for
+	/// the game just played does not skip.
+	/// </summary>
+	private float m_fSkipWait = 0.0f;
+	
+	/// <summary>
+	/// Seconds left before a tap may leave the screen. Only a skip starts it, so it stays at zero
+	/// when the scores count to the end by themselves.
+	/// </summary>
+	private float m_fLeaveWait = 0.0f;
 	
 	private bool bRendering = true;
 
@@ -218,8 +236,13 @@
 			
 			if (m_iResultState >= m_ResultsTexts.Length)
 			{
-				// Lock checking runs once, when counting ends, and taps are accepted only from
-				// then on.
+				if ( m_fLeaveWait > 0.0f )
+				{
+					m_fLeaveWait -= Time.deltaTime;
+				}
+				
+				// Lock checking runs once, when counting ends, and a tap can leave the screen only
+				// from then on.
 				if (! m_bCheckedLocks)
 				{
 					m_bCheckedLocks = true;
@@ -262,7 +285,13 @@
 			}
 			else
 			{
-				// While counting, taps are refused and the flash timer is preset to a full period.
+				if ( m_fSkipWait > 0.0f )
+				{
+					m_fSkipWait -= Time.deltaTime;
+				}
+				
+				// While counting, a tap can skip to the totals but cannot leave the screen, and the
+				// flash timer is preset to a full period.
 				// This makes the continue prompt switch on the very frame counting ends.
 				m_bTouchEnable = false;
 				m_fFlashTimer = m_FlashSpeed;
@@ -282,16 +311,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every step not yet finished at its total, ends the counting and picks the title. The
+	/// next Update then shows the final result in the same way as after a full count.
+	/// </summary>
+	private void SkipCounting()
+	{
+		for (int i = m_iResultState; i < m_ResultSteps.Length; i++)
+		{
+			m_ResultSteps[i].ScoreCounter = m_ResultSteps[i].TotalScore;
+			m_ResultSteps[i].AtMax = true;
+		}
+		
+		m_iResultState = m_ResultSteps.Length;
+		m_fScoreCounter = 0.0f;
+		m_fLeaveWait = m_TapGuardTime;
+		
+		SetupTitleText();
+	}
+	
 	public void OnTap( Vector2 pos )
 	{
 		if ( !m_bTouchEnable )
 		{
+			// The screen cannot be left yet, but a tap during the counting shows the final result.
+			if ( m_bEnable && m_iResultState < m_ResultSteps.Length && m_fSkipWait <= 0.0f )
+			{
+				SkipCounting();
+			}
+			
 			return;
 		}
 		
+		// The second half of a double tap must not dismiss a result that was only just shown.
+		if ( m_fLeaveWait > 0.0f )
+		{
+			return;
+		}
+		
 		// In multiplayer, the screen leaves only when LoadNextMultiplayerGame returns false. Taps
-		// are disabled afterwards either way, and come back only after the next AnimateIn finishes
-		// counting.
+		// are disabled afterwards either way, and do nothing more until the next AnimateIn.
 		if ( PERSISTANTCONTROL.IsSinglePlayer() || !PERSISTANTCONTROL.LoadNextMultiplayerGame() )
 		{
 			LeaveState();
@@ -345,6 +404,8 @@
 		m_bFlashTitle = false;
 		m_Title.text = "CONGRATULATIONS";
 		m_iResultState = 0;
+		m_fSkipWait = m_TapGuardTime;
+		m_fLeaveWait = 0.0f;
 		m_fScoreCounter = 0.0f;
 		
 		int count = m_ResultSteps.Length;
